The helper that reads the currently open views from the test log splits it on bare newlines. If the log ends its lines with the platform's "\r\n", the returned line keeps a trailing "\r". Every exact and EndsWith check on open views then fails, even though the views are right.

OpenViews plays "show" and then takes the last log line that starts with "Open views: ". It finds that line by splitting Log.ToString() on '\n' alone. The log is probably written line by line with the platform's line break, which is "\r\n" on Windows. In that case each piece keeps a trailing '\r'. StartsWith still finds the right line, so the problem does not show at the search. It shows at every caller. The camera test compares the whole line with Assert.Equal. The collection, tutorial and achievement tests use Assert.EndsWith, for example "UIView, CollectionView".

Take a log holding "Open views: BackgroundView, StreetView, PigeonStreetView, UIView\r\n". Today the split gives "Open views: BackgroundView, StreetView, PigeonStreetView, UIView\r" and an empty string. The equality check against the expected text fails because of the one extra character, and EndsWith("UIView") fails for the same reason. Only Contains("CameraView") and Contains("VisitorLogAlert") would still pass. With "\r\n" and "\n" both treated as separators, the same log gives exactly "Open views: BackgroundView, StreetView, PigeonStreetView, UIView". A log with plain "\n" endings gives the same result as before.

I could instead trim '\r' from each line after the split. Splitting on both separators says directly what a line break is, and it keeps the Last(...) call unchanged. It needs StringSplitOptions, so System has to be imported. That import does not clash with anything the file uses unqualified: Image, Rect, Screen, File and Path all still resolve as before. I keep StringSplitOptions.None so the line order and empty pieces stay as they are. The only difference in what callers get is the missing trailing '\r'.

The comment in OpenViews only talks about the log keeping earlier "show" lines. It should also say why both line endings are split, so nobody narrows it back to '\n'. The existing callers already pin the behaviour down. The exact Assert.Equal in the photo test and the EndsWith checks in the other tests would catch any stray character at the end of the returned line.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using BitMiracle.LibJpeg;
@@ -24,7 +25,10 @@
     {
         Play("show");
         // The log keeps every earlier "show", so only the last line of open views is current.
-        return Log.ToString().Split('\n').Last(line => line.StartsWith("Open views: "));
+        // Lines may end in "\r\n" as well as "\n"; both are split off, since a trailing "\r" left on
+        // the line would make exact comparisons and EndsWith checks on it fail.
+        return Log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+            .Last(line => line.StartsWith("Open views: "));
     }
 
     /// <summary>The screen heights of the list's rows in its order, each checked to stand below the one before.</summary>
